Topics_Translate turns a support topic's English text into one language per request, so an admin filling in a topic for every culture needs a separate round trip for each. Let a request carry a list of languages in `languageIds` and get back `translations`, with a `languageId` and `translation` for each distinct language, in the order asked. A non-empty list takes precedence over `languageId`. Refuse a list with an empty entry or more than 30 distinct languages before translating anything. Requests that send only `languageId` must keep their present response and errors.

Topics_Translate takes an English text and a single `languageId`, throws ArgumentNullException if either is empty, opens a data context whose description mentions both, and calls TranslationService.TranslateByBing once. The answer is an object with one `translation` member. Nothing in the request model can express more than one target language, so a page that wants five translations of the same text has to send that text five times and join five answers itself.

The cause is only the shape of the request and the response. The service call already takes a text and a language, so calling it once per language inside one action is enough. I could look for a bulk call in the translation service, but I don't know that one exists, and the action doesn't need it. The calls therefore still run one after another. What the client saves is requests and bookkeeping, not translation work on the server.

For the request I add an optional `languageIds` beside `languageId` instead of letting `languageId` hold a separated string. A separated string would need a parsing rule and would change what an existing field means. With a second field, a body that carries only `languageId` binds as it does today and leaves the list null. A null or empty list counts as absent, so the old field is then required and the exception still names `languageId`. If both fields are filled, the list wins, which is simple to explain and avoids an answer in two shapes at once.

The response differs by mode on purpose. With only `languageId`, say "de" and the text "Refund", the present lines return an object holding `translation`, and the new lines return the same. With `languageIds` of "de", "fr", "de", the present lines ignore the unknown field and throw for `languageId`, because it is empty. The new lines translate twice and return `translations` with an entry for "de" followed by one for "fr". Each entry carries its `languageId`, so the client doesn't have to match by position, which would go wrong once the repeated "de" is merged.

Merging is an exact, case-sensitive comparison. "de" and "DE" are translated separately and both come back. Folding case would drop one of the spellings the client sent, and a client looking up its own spelling would then find nothing. An empty entry is an error and is not skipped: a silent skip would leave a culture without a translation and give no hint why. That check throws with the name `languageIds`, so it can be told apart from the single-language failure.

One request can now cause many calls to the translation service, so it needs a ceiling. The controller already has MaxLastProcessedBookings for the same sort of concern, and I follow it with a constant of 30 and a plain Exception whose message gives the count and the limit. The limit applies after repeats are merged, so 30 distinct languages pass and 31 throw. Both checks run before the data context is opened and before the first translation. Thirty is my own judgement, and it still has to be compared with the number of supported cultures.

Inside the using block I treat both modes as a list, with the single language as a list of one. That keeps one path for the calls, and the description reads the same as now for a single language because joining one item yields that item. The projection ends in ToList, so every call finishes before the context is disposed. If one language fails with an exception, the whole request fails. That matches how a single failure behaves now, and partial results would need an error format of their own.

Tests should pin down the single-language response and its ArgumentNullException for an empty `languageId`, including the case where `languageIds` is an empty list. For lists they should cover order, the merged repeat, precedence over `languageId`, an empty entry, and the boundary at 30 and 31. The comment at the top of the action speaks of one translation and one language, so it has to change along with the behaviour.

@@ -51,6 +51,12 @@
 		private const int MaxLastProcessedBookings = 50;
 
 		/// <summary>
+		/// Upper bound on the distinct languages in one Topics_Translate request. A count equal to
+		/// it passes; one above it throws.
+		/// </summary>
+		private const int MaxTranslationLanguages = 30;
+
+		/// <summary>
 		/// Returns one page of reply templates filtered by categoryId and bookingRelated. It also
 		/// returns what the list needs: categories, supported cultures and the link for creating a
 		/// template.
@@ -387,26 +393,46 @@
 		[HttpPost]
 		public ActionResult Topics_Translate([FromBody]Topics_TranslateModel model)
 		{
-			// Each required field is checked in order, and the first empty one throws. The
-			// translation comes from TranslationService.TranslateByBing. The data context is
-			// opened with a description of the text and language and disposed once the call
-			// returns.
+			// Each required field is checked in order, and the first empty one throws. A
+			// non-empty languageIds takes precedence over languageId and is answered with a list
+			// of translations; otherwise the answer is the single translation. Each translation
+			// comes from TranslationService.TranslateByBing. The data context is opened with a
+			// description of the text and languages and disposed once all calls return.
 			if (model == null)
 				throw new ArgumentNullException("model");
 
 			if (model.englishText.IsEmpty())
 				throw new ArgumentNullException("englishText");
 
-			if (model.languageId.IsEmpty())
+			var isBatch = model.languageIds != null && model.languageIds.Count > 0;
+
+			if (!isBatch && model.languageId.IsEmpty())
 				throw new ArgumentNullException("languageId");
+
+			if (isBatch && model.languageIds.Any(n => n.IsEmpty()))
+				throw new ArgumentNullException("languageIds");
+
+			// Repeated languages are translated once, in the order of their first appearance.
+			var languageIds = isBatch
+				? model.languageIds.Distinct().ToList()
+				: new List<string> {model.languageId};
+
+			if (languageIds.Count > MaxTranslationLanguages)
+				throw new Exception($"Count {languageIds.Count} is exceeded limit ({MaxTranslationLanguages} languages).");
+
+			var languageList = string.Join(", ", languageIds);
 
 			using (
 				GetDataContext(
-					$"Text \"{model.englishText}\" of support topic is translating (languageId=\"{model.languageId}\")."))
-			{
-				var translation = TranslationService.TranslateByBing(model.englishText, model.languageId);
-
-				return Json(new {translation});
+					$"Text \"{model.englishText}\" of support topic is translating (languageId=\"{languageList}\")."))
+			{
+				var translations = languageIds
+					.Select(n => new {languageId = n, translation = TranslationService.TranslateByBing(model.englishText, n)})
+					.ToList();
+
+				return isBatch
+					? Json(new {translations})
+					: Json(new {translation = translations[0].translation});
 			}
 		}
 
@@ -458,6 +484,12 @@
 		{
 			public string englishText { get; set; }
 			public string languageId { get; set; }
+
+			/// <summary>
+			/// Optional. When it has entries, Topics_Translate translates into each of them and
+			/// ignores languageId.
+			/// </summary>
+			public IList<string> languageIds { get; set; }
 		}
 
 		#endregion
